The wall model should be able to tell a screen how its repair is going. Today it gives out current durability and recovery speed, but not the maximum, how full the wall is, or how long until it reaches a given durability or is full. Screens have to repeat the passive effect formula, and none can know when the next gain is due.

Recovery progress is also meaningless when read before the wall's first update, and the last gain can push durability past the maximum. Progress should be right from the start, and recovery should stop exactly at the maximum.

The wall model already holds nearly everything a repair display needs, but it shares little of it. CurrentDurable is public and so is RealRecoverSpeed, while the maximum sits in a private wallDur field that only calculationDur fills. The countdown to the next durability gain, calculationTime, is private as well. A screen that wants to show "90 of 100, full in three seconds" can read the first number and nothing else.

The effect on the rest of the program is plain. GUIWndBuildingWall works out a maximum from WallRefData.WallDur for its durability item, and CityWallBuildingListInfo applies the WallDur passive effect and divides by RealRecoverSpeed on its own. That is this model's rule written down again elsewhere, and the copies can drift apart from it.

The same private field causes a real fault in GetRecoverProgress. It divides recoverTime by wallDur over realRecoverSpeed, and wallDur is zero until calculationDur has run once. Take a recoverTime of 20, a speed of 2 and a true maximum of 100. Read before the first update, the full time comes out as 0 / 2, which is 0, and 20 / 0 in floating point is positive infinity, so the progress is negative infinity. After one update the same call gives 1 - 20/50, or 0.6.

The tick has a smaller flaw. calculationDur returns early when durability has reached the maximum, so by the time the conditional expression runs, its first branch can never be taken. The value always becomes CurrentDurable plus the speed. With a maximum of 100 and a speed of 4, a wall at 98 goes to 102 and stays there, because the next call sees 102 >= 100 and returns. Any share or remaining time built on top of that would have to explain a wall that is more than full.

All of this points to one source for the maximum. I make MaxDurable a property that applies the formula to WallRefData.WallDur, with the same cast to int that calculationDur uses, and I drop the wallDur field. I could instead fill the field in more places, for instance on construction and on each reset, but the present comment in calculationDur says the value is recomputed on every call so that passive effect changes apply without an upgrade. A property keeps that promise for every reader and leaves no moment when the value is unset.

The cost is modest. The formula already runs in every calculationDur call, and that method now reads the property once into a local, so the per-update work stays at one evaluation. Extra evaluations happen only when somebody asks a question. GetTimeToFull evaluates it twice, once for its argument and once inside GetTimeToDurable, and I accept that in return for a single place that holds the tick arithmetic.

Order of evaluation matters in one respect. Reading WallRefData can reload the row when the level has changed, and that reload refreshes the recovery speed too. So the methods that need both numbers read MaxDurable first and realRecoverSpeed afterwards. In the other order, a first read just after a level change would pair the new maximum with the old speed. I put that reason in a comment, since the line looks like an idle local otherwise.

For how full the wall is, I add IsDurableFull and DurableProgress. The progress is a share from 0 to 1: 90 of 120 gives 0.75. Durability at or above the maximum reads as 1, which covers a value that arrives from outside above the maximum as well as a maximum that shrinks when an effect ends. Testing for full before dividing also means that 0 of 0 reads as full instead of producing a NaN. I do not pull an over-full value down, because the tick leaves such a value alone today and nothing here calls for taking durability away.

The remaining time has to follow the tick rule and not a smooth rate. Durability rises in steps, so the number of steps is the missing amount divided by the speed, rounded up. The first step arrives when the running countdown ends, and each later one an interval after that. With durability 90, a maximum of 100, a speed of 4 and half a second left on the countdown, three steps are needed and the answer is 0.5 + 2, or 2.5 seconds. For a target of 94 one step is enough and the answer is 0.5.

I considered returning recoverTime for this, but it answers a different question. It is set from outside, counts down with unscaled time and takes no account of durability. The tick uses Time.deltaTime, so the new estimate is in scaled seconds, and the method's comment says so. The estimate is also slightly low over many steps: the countdown is checked before it is reduced, so every step lands a little after its nominal second. For a label on a screen that is good enough.

Two edge cases need a defined answer. A target above the maximum is treated as the maximum, since recovery never goes further, and a target already reached gives 0. If the speed is zero or less, a missing amount never fills, so the result is positive infinity. I prefer that to a special value such as -1, which a caller could format as a time without noticing, and it matches what dividing by a zero speed already gives for the full recovery time.

The one-second interval now matters in three spots: the initial countdown, the reset after a tick and the estimate. I give it a name, DurableTickInterval, so the estimate cannot fall out of step with the tick. Its value remains 1. GetFullRecoverTime likewise takes over the division inside GetRecoverProgress, so the total can be read on its own. GetRecoverProgress still returns 0 when no recovery is running and keeps the same formula otherwise, including a negative result if the remaining time exceeds the full time.

The tick itself changes only at the end. From 90 with a speed of 4 and a maximum of 100 it still goes to 94 and then 98, but the third step gives 100 where it gives 102 now. Code that waits for durability to equal the maximum gains from this, because the local steps now land on that number exactly. The existing members keep their names and types, so current callers compile as they do now.

A test should pin the progress of a freshly built wall with a recovery time set, before any update: 0.6 for the numbers above, and not an infinity. It should tick a wall from 98 and expect exactly 100, and check that a wall already above its maximum is left alone. For the estimate, the useful cases are a missing amount that is not a multiple of the speed, a target above the maximum, a target already met and a speed of zero. It is also worth changing the level and reading GetFullRecoverTime straight away, to hold the order of the two reads in place.

@@ -3,7 +3,9 @@
  * level, and recomputes the recovery speed through passive effects whenever the level changes or
  * the wall upgrade message arrives. Each _update switches the normal and broken views to match the
  * city fire flag, counts the recovery timer down with unscaled time, and adds the recovery speed
- * to durability about once per second until the maximum is reached.
+ * to durability about once per second until the maximum is reached, never past it. Screens can
+ * read the maximum, the filled share and the time left to a given durability from the model, so
+ * they need not repeat the passive effect formula or the tick rule.
  */
 using GC2GS;
 using SLGGame.RefData;
@@ -21,13 +23,39 @@
         public bool IsRecover { get { return recoverTime > 0; } }
         public float CurrentDurable { get; set; }
 
+        /// <summary>
+        /// True when the durability tick has nothing left to add. A value above the maximum, for
+        /// example after a passive effect ends, also counts as full.
+        /// </summary>
+        public bool IsDurableFull { get { return CurrentDurable >= MaxDurable; } }
+
+        /// <summary>
+        /// Share of the maximum durability that the wall has now, from 0 to 1. Durability 90 with
+        /// a maximum of 120 gives 0.75.
+        /// </summary>
+        public float DurableProgress
+        {
+            get
+            {
+                // The full case comes first, so 0 of 0 reads as full instead of dividing by zero.
+                int maxDurable = MaxDurable;
+                if (CurrentDurable >= maxDurable) return 1f;
+                return Mathf.Clamp01(CurrentDurable / maxDurable);
+            }
+        }
+
         public int towerId;
 
         private float recoverTime;
         /// <summary>
-        /// Seconds until the next durability tick; reset to 1 after each tick.
-        /// </summary>
-        private float calculationTime = 1f;
+        /// Seconds until the next durability tick; reset to DurableTickInterval after each tick.
+        /// </summary>
+        private float calculationTime = DurableTickInterval;
+
+        /// <summary>
+        /// Seconds between two durability ticks.
+        /// </summary>
+        private const float DurableTickInterval = 1f;
 
         public float RecoverTime
         {
@@ -47,6 +75,19 @@
         }
 
         /// <summary>
+        /// Maximum durability at the current level with passive effects applied. It is computed on
+        /// each read, so it is valid before the first _update and follows effect changes. Reading
+        /// it may reload the row, which also refreshes the recovery speed.
+        /// </summary>
+        public int MaxDurable
+        {
+            get
+            {
+                return (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur, WallRefData.WallDur);
+            }
+        }
+
+        /// <summary>
         /// Level for which refData was last loaded; GeTWallRefData reloads only when Level differs
         /// from it.
         /// </summary>
@@ -60,7 +101,6 @@
             set { realRecoverSpeed = value; }
         }
 
-        private int wallDur;
         public WallBuidlingModel(GC2GS_BldgInfo info, BuildingInfo _refData)
                             : base(info, _refData)
         {
@@ -107,14 +147,14 @@
         {
             // The maximum is recomputed on each call, so passive-effect changes apply without an
             // upgrade.
-            wallDur = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur, WallRefData.WallDur);
-            if (CurrentDurable >= wallDur) return;
+            int maxDurable = MaxDurable;
+            if (CurrentDurable >= maxDurable) return;
             if (calculationTime <= 0)
             {
-                calculationTime = 1f;
+                calculationTime = DurableTickInterval;
                 // For example, durability 90 with a maximum of 100 and a speed of 4 becomes 94
-                // after one tick.
-                CurrentDurable = CurrentDurable >= wallDur ? wallDur : CurrentDurable + realRecoverSpeed;
+                // after one tick. The last tick stops at the maximum, so 98 becomes 100, not 102.
+                CurrentDurable = Mathf.Min(CurrentDurable + realRecoverSpeed, maxDurable);
             }
             else { calculationTime -= Time.deltaTime; }
         }
@@ -163,9 +203,45 @@
         public float GetRecoverProgress()
         {
             if (recoverTime == 0) return 0;
-            // The full recovery time is wallDur / speed. With wallDur 100 and speed 2 that is 50
-            // seconds, so recoverTime 20 gives 1 - 20/50 = 0.6.
-            return 1.0f - recoverTime / (wallDur / realRecoverSpeed);
+            // With a maximum of 100 and a speed of 2 the full recovery time is 50 seconds, so
+            // recoverTime 20 gives 1 - 20/50 = 0.6.
+            return 1.0f - recoverTime / GetFullRecoverTime();
+        }
+
+        /// <summary>
+        /// Seconds a recovery from zero to the maximum durability takes at the current speed.
+        /// </summary>
+        public float GetFullRecoverTime()
+        {
+            // The maximum is read first because that may reload the row, which also refreshes the
+            // recovery speed.
+            int maxDurable = MaxDurable;
+            return maxDurable / realRecoverSpeed;
+        }
+
+        /// <summary>
+        /// Estimated seconds, in scaled time like the durability tick, until the wall has the
+        /// given durability. A target above the maximum is treated as the maximum. Returns 0 when
+        /// the target is already reached and positive infinity when the wall does not recover.
+        /// </summary>
+        public float GetTimeToDurable(float durable)
+        {
+            float target = Mathf.Min(durable, MaxDurable);
+            if (CurrentDurable >= target) return 0;
+            if (realRecoverSpeed <= 0) return float.PositiveInfinity;
+            // Durability rises in steps: the running countdown leads to the first tick, and each
+            // further tick takes a whole interval. From 90 to 100 with speed 4 and 0.5 seconds on
+            // the countdown, 3 ticks are needed, which gives 0.5 + 2 = 2.5.
+            float ticks = Mathf.Ceil((target - CurrentDurable) / realRecoverSpeed);
+            return Mathf.Max(calculationTime, 0f) + (ticks - 1) * DurableTickInterval;
+        }
+
+        /// <summary>
+        /// Estimated seconds until the wall is at its maximum durability; see GetTimeToDurable.
+        /// </summary>
+        public float GetTimeToFull()
+        {
+            return GetTimeToDurable(MaxDurable);
         }
     }
 }
